The account operations on users repeat the same "load exactly one user" logic in two places. Deactivation and email change each run a database query and then call SingleOrDefault, with slightly different code shapes and a comment explaining the lookup's rules in only one of them. The email change also mixes the per-user-type update rules into the middle of the method, so the flow is hard to follow. Please remove the repeated lookup and separate the email rules from the surrounding flow. All results, exceptions and saved data must stay exactly as they are today.

Two methods in this partial class fetch a single user the same way. `DeactivateAsync` builds a `UserDatabaseQuery` from the user type and key, awaits `_userDatabase.GetAsync`, and calls `SingleOrDefault` on the array inside one parenthesised expression. `ChangeUserEmailAsync` does the same with `WithUserIds(userId)`, but first stores the array in a local `users` and then calls `SingleOrDefault` on it. Both get the same semantics: null when nothing matches, and an `InvalidOperationException` when more than one row matches. Only the deactivation path has a comment that says so. That comment is written about "the type and key", so it does not obviously cover the id lookup, even though the rule is identical.

The second awkward spot is the `switch` on `user.UserType` inside `ChangeUserEmailAsync`. It holds the real business rule of the method. For "ManicTime" users the email becomes the username and, lowercased, the user key. For "Windows" users the username and key stay and the email goes into the fourth argument of `Update`. Any other type throws `UserNotFoundException`. Because this sits inline between the lookup, the password reset and the save, the method reads as one long block. The rule cannot be reasoned about or tested on its own.

My plan is to add one private instance helper that takes a `UserDatabaseQuery` and a cancellation token, runs `_userDatabase.GetAsync`, and returns `SingleOrDefault()` of the result. The existing comment about single/none moves onto it, reworded to speak of "the query" rather than "the type and key". Both call sites then become one awaited call. The null checks after them stay where they are, because they differ on purpose. Deactivation returns null, while the email change throws `NotFoundException`. Folding those responses into the helper would hide that difference, so I keep the helper as a pure lookup.

For the email rule I add a private static method that takes the `ServerUser` and the email and returns the updated user. It keeps the same `switch`, now returning from each case, and the same default `throw new UserNotFoundException()`. The explanatory comment moves with it. `ChangeUserEmailAsync` becomes a single assignment at that point. It needs no instance state, which is why it can be static. After the null check the compiler already treats `user` as non-null, so passing it to a non-nullable parameter is fine.

I considered also pulling the two `TripleDesCipher.Encrypt(_tokenGenerator.Generate())` calls into a helper. That is a one-line repetition inside a single expression, and it is not the same kind of duplication, so I leave it. I also leave `IsUserCountBelowLicenseLimitAsync` and the archive branch in `CreateUserAsync` untouched. They are separate concerns.

Order of effects stays the same. The lookup happens first. A missing user throws `NotFoundException` before any email logic runs. An unknown user type throws `UserNotFoundException` before the password reset and before the save. `SaveAsync` still receives `CancellationToken.None`, and the log message text is unchanged. The lookup helper passes the caller's token to `GetAsync` exactly as both methods do today.

Two examples. With `DeactivateAsync` for a user of type "Windows" whose key has no row, `GetAsync` returns an empty array, `SingleOrDefault` gives null, and the method returns null. That holds today and afterwards. With `ChangeUserEmailAsync(7, "Mixed@Example.org", token)` where user 7 is a "ManicTime" user, today the code calls `Update("Mixed@Example.org", DisplayName, "mixed@example.org", null)`. The new static method makes the identical call, and then the password branch and save proceed unchanged. A user of type "Other" still gets `UserNotFoundException` and nothing is saved.

Tests should pin these paths: deactivation of a missing user returns null; duplicate matches still raise `InvalidOperationException` from both methods; an email change on a "ManicTime" user rewrites username and lowercased key; on a "Windows" user only the email argument changes; an unknown type throws without calling `SaveAsync`. The public signatures of `CreateUserAsync`, `DeactivateAsync`, `HasPermissionAsync` and `ChangeUserEmailAsync` do not change. `HasPermissionAsync` is probably still called from the directory partial exactly as before, and the Autofac registration is unaffected.

@@ -55,11 +55,9 @@
 
 	public async Task<ServerUser?> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken)
 	{
-		// SingleOrDefault throws if more than one user matches the type and key, and returns null
-		// when none does.
-		ServerUser? user = (await _userDatabase
-			.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken)
-			.ConfigureAwait(false)).SingleOrDefault();
+		ServerUser? user = await GetSingleUserOrDefaultAsync(
+			UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken)
+			.ConfigureAwait(false);
 		if (user == null)
 		{
 			return null;
@@ -86,27 +84,14 @@
 	{
 		using var _ = Profiler.Task("UserService.ChangeUserEmailAsync");
 
-		ServerUser[] users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
+		ServerUser? user = await GetSingleUserOrDefaultAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
 			.ConfigureAwait(false);
-		ServerUser? user = users.SingleOrDefault();
 		if (user == null)
 		{
 			throw new NotFoundException($"User with id {userId} could not be found.");
 		}
 
-		// For ManicTime users the email becomes the username and, lowercased, the user key.
-		// Windows users keep both, and the email goes in the fourth argument.
-		switch (user.UserType)
-		{
-			case "ManicTime":
-				user = user.Update(email, user.DisplayName, email.ToLowerInvariant(), null);
-				break;
-			case "Windows":
-				user = user.Update(user.Username, user.DisplayName, user.UserKey, email);
-				break;
-			default:
-				throw new UserNotFoundException();
-		}
+		user = WithChangedEmail(user, email);
 
 		// An existing password is kept, and two freshly generated tokens are encrypted and stored
 		// with it.
@@ -120,4 +105,27 @@
 		await _userDatabase.SaveAsync(user, CancellationToken.None).ConfigureAwait(false);
 		_logger.LogInformation($"User updated: {user.UserId},{user.UserKey},{user.Username}");
 	}
+
+	private async Task<ServerUser?> GetSingleUserOrDefaultAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+	{
+		// SingleOrDefault throws if more than one user matches the query, and returns null when
+		// none does.
+		ServerUser[] users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+		return users.SingleOrDefault();
+	}
+
+	private static ServerUser WithChangedEmail(ServerUser user, string email)
+	{
+		// For ManicTime users the email becomes the username and, lowercased, the user key.
+		// Windows users keep both, and the email goes in the fourth argument.
+		switch (user.UserType)
+		{
+			case "ManicTime":
+				return user.Update(email, user.DisplayName, email.ToLowerInvariant(), null);
+			case "Windows":
+				return user.Update(user.Username, user.DisplayName, user.UserKey, email);
+			default:
+				throw new UserNotFoundException();
+		}
+	}
 }
